On DVD+RW media the drive can still be formatting in the background when a format returns. Today a successful burn always ends that format and an erase never does, and the caller has no say in either. Someone who wants the disk released straight after an erase cannot ask for it, and someone who would rather let the drive finish formatting after a burn cannot ask for that. Make both choosable, independently of each other. Anyone who chooses nothing must get exactly today's behaviour, and errors from formatting or burning must still come back unchanged.

A DVD+RW format does not have to be finished when the call that starts it returns. The comment on BurnDisk says as much: closing the session after the burn "ends a format still running in the background". So there is a real decision to make after every operation that formats, namely whether to stop the drive's remaining work or let it go on. The present code makes that decision once per operation and hard-wires it.

Erase is a bare return of Format(), so nothing closes the session and whatever the drive still has to format continues. BurnDisk goes the other way: after a successful base.BurnDisk it always returns m_drive.CloseTrackSession with CloseSession and 0. Both are sensible defaults, but each has a use it does not serve. After an erase, a user may want the drive to be done with the disk, for instance to take it out. After a burn, a user who is in no hurry may prefer the drive to complete the format instead of having it cut short.

I want two independent boolean properties, EndFormatAfterErase and EndFormatAfterBurn. The first stays false unless set, and the constructor sets the second to true, which together is exactly the present behaviour. A single switch covering both operations would not do, because the defaults differ: whichever value it started with, either erase or burn would change for callers who never touch it. The positive naming on both sides also keeps the two readable next to each other.

I considered deriving the erase behaviour from the Drive.EraseType argument, so that one kind of erase ends the format and the other does not. That would silently change results for existing callers, and the class comment states that quick and full erase alike format the disk anew. The erase type says what should happen to the contents; when the background work stops is a separate question. Extra constructor parameters are another possibility, but Drive builds this object with itself as the only argument, and that construction has to keep working. Properties leave the constructor signature alone.

Take an erase where Format() returns null, meaning success. Under the present lines Erase returns null and no close is sent. With EndFormatAfterErase left at false the new condition is satisfied by its second half and the same null comes back, again without a close. With the property set to true, control goes past the condition, the session is closed, and the caller receives whatever CloseTrackSession returns. If Format() returns an error object instead, that object is returned in every case and no close is attempted, since there is no point in ending a format that did not start properly.

For a burn where base.BurnDisk returns null, the present code always goes on to close the session. With EndFormatAfterBurn at true that remains so, with the same CloseSession type and the same 0. With it set to false, the method returns null directly and the format is left to the drive. A failed burn returns its error before any close today, and it still does whichever way the property is set. The out value bytes is filled by the base call before any of this, so the choice does not affect it.

Since two methods now need the same close, I put it in one private helper, EndBackgroundFormat, so that the session type and track number are written once. The comments need attention as well. The one on BurnDisk claims the session is closed after the burn without qualification, which stops being true, and the class comment should state the two defaults. The comment on Format should also say that the format may outlive the call, because that is the reason the properties exist.

Two things outside these methods still have to be checked. The first is timing: closing directly after Format() requires that the drive already accepts the command. A burn has to write soon after a format, so something on that path probably waits for the drive, but I need to confirm that the wait covers the erase path too. The second is that base.BurnDisk has flushed its written data by the time it returns, so that leaving out the close loses nothing. It probably does, but the new setting relies on it more than the present code.

Tests should pin down the calls sent to the drive, not only the return values. With untouched properties, an erase sends no close and a successful burn sends exactly one. Flipping each property reverses only its own operation. A failing format or burn returns its own error object and sends no close under either setting, and an error from the close itself reaches the caller of Erase when ending was requested.

@@ -7,18 +7,41 @@
 {
     /// <summary>
     /// Rewritable DVD+RW media, formatted with FORMAT UNIT type 26h. Quick and full erase alike
-    /// format the disk anew.
+    /// format the disk anew. The drive may carry the format on in the background; by default an
+    /// erase leaves it running and a burn ends it, and each can be set otherwise.
     /// </summary>
     class DVDPlusRWDiskOperations : RandomWritableDiskOperations
     {
         public DVDPlusRWDiskOperations(Drive d)
             : base(d, "DVD+RW", 16)
         {
+            EndFormatAfterBurn = true;
         }
 
+        /// <summary>
+        /// Whether an erase ends the background format before it returns. Off by default: the
+        /// drive goes on formatting after the erase.
+        /// </summary>
+        public bool EndFormatAfterErase { get; set; }
+
+        /// <summary>
+        /// Whether a successful burn ends the background format. On by default; when off, the
+        /// drive is left to complete the format on its own.
+        /// </summary>
+        public bool EndFormatAfterBurn { get; set; }
+
+        /// <summary>
+        /// Formats the disk, whatever the erase type, and ends the background format if
+        /// EndFormatAfterErase is set.
+        /// </summary>
         public override DiskOperationError Erase(Drive.EraseType et)
         {
-            return Format();
+            DiskOperationError doe = Format();
+            if (doe != null || !EndFormatAfterErase)
+            {
+                return doe;
+            }
+            return EndBackgroundFormat();
         }
 
         public override DiskBurnOptions GetDefaultBurnOptions()
@@ -35,17 +58,18 @@
         }
 
         /// <summary>
-        /// Closes the session after the burn, which ends a format still running in the
-        /// background.
+        /// Closes the session after a successful burn, which ends a format still running in the
+        /// background. With EndFormatAfterBurn off the session is not closed and the format
+        /// goes on.
         /// </summary>
         public override DiskOperationError BurnDisk(DiskBurnOptions opts, DiskBurnImage d, out ulong bytes)
         {
             DiskOperationError doe = base.BurnDisk(opts, d, out bytes);
-            if (doe != null)
+            if (doe != null || !EndFormatAfterBurn)
             {
                 return doe;
             }
-            return m_drive.CloseTrackSession(Device.CloseTrackSessionType.CloseSession, 0);
+            return EndBackgroundFormat();
         }
 
         protected override DiskOperationError FormatForBurn(DiskBurnOptions opts)
@@ -54,7 +78,16 @@
         }
 
         /// <summary>
-        /// FORMAT UNIT type 26h over the blocks the drive offers for it.
+        /// Closes the session, which ends a format still running in the background.
+        /// </summary>
+        private DiskOperationError EndBackgroundFormat()
+        {
+            return m_drive.CloseTrackSession(Device.CloseTrackSessionType.CloseSession, 0);
+        }
+
+        /// <summary>
+        /// FORMAT UNIT type 26h over the blocks the drive offers for it. The drive may still be
+        /// formatting in the background when this returns; see EndBackgroundFormat.
         /// </summary>
         private DiskOperationError Format()
         {
